The supply driver caps every current setting at a fixed 5 A. A request above that is silently replaced by 5.00, whatever the test setup can actually take. Setups whose wiring or device under test must stay well below 5 A have no way to tell the driver so. An over-sized value goes straight to the supply.

Please make the current ceiling configurable per driver instance. It should default to today's 5 A so that existing setups behave exactly as before. Nonsensical limits such as zero, negative or undefined values should be rejected up front.

Today `set_curr` selects the channel and then checks the requested value against a literal 5. If `strom <= 5`, it sends the value as given, with any comma turned into a dot. If `strom > 5`, it sends the fixed string "CURR 5.00\n". The ceiling is therefore baked into two comparisons and one string literal. The class gives no way to lower it. A test station that must never push more than, say, 2 A through its fixture depends on every caller clamping the value itself. Judging by how the driver is used elsewhere, callers pass the value straight through.

I want a per-instance limit held in a private field, `max_strom`, initialised to 5. The two-argument constructor stays untouched, so every existing `new netzteil_hmp4040(ip, port)` keeps the 5 A ceiling. I add a three-argument constructor that chains to the original and sets the limit. I also add a public property, `strom_limit`, so the limit can be changed after construction, for example when one driver object serves several fixtures. The property name follows the file's lowercase, underscore style.

I choose a property with validation rather than a plain public field because the limit has to be sane. Zero or a negative limit would make every request exceed it, and the supply would be commanded to an odd value. NaN would make both `strom <= max_strom` and `strom > max_strom` false, so nothing would ever be sent. Positive infinity would disable the cap entirely. The setter therefore throws `ArgumentOutOfRangeException` for NaN, infinity and anything `<= 0`. The new constructor goes through the setter, so it gets the same check.

The limit applies to all channels equally, as the fixed 5 does today. A per-channel table would be the other obvious design, since the class is channel-oriented. Nothing in the current code distinguishes channels for the cap, though, and one ceiling keeps the change small. A per-channel variant can grow from this later if needed.

The clamped value has to be formatted for the device. The existing code turns `strom.ToString()` into dot notation with `Replace(',', '.')`. For the clamped branch I want a predictable text, so I format `max_strom` with the format string "0.00##" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With the default of 5, this yields exactly "5.00". The wire text for an over-limit request under default settings therefore stays "CURR 5.00\n", byte for byte. A limit of 2.5 yields "2.50". A limit of 1.2345 yields "1.2345" rather than being rounded down to 1.23, which the "0.00" format alone would do, undershooting the limit. I leave the in-range branch with its existing `ToString().Replace` untouched, so values below the cap are sent as they are today.

Take `set_curr(1, 7.2)` on a default instance. Today `7.2 > 5` holds and "CURR 5.00\n" goes out. With the new code, `7.2 > max_strom` (5) holds and the formatted text is again "CURR 5.00\n". On an instance built with a limit of 3, `set_curr(1, 4.0)` currently sends "CURR 4" (on a dot culture). With the new code, `4.0 > 3`, so "CURR 3.00\n" is sent instead. Exactly 3.0 satisfies `strom <= max_strom` and is passed through unchanged, just as exactly 5 is today.

The comment above the comparisons states that current is capped at 5 and gives the 7.2 example. I rewrite it to name the configurable limit and its default, keeping the 7.2 example and adding a lowered-limit case. The connection checks and the `set_kanal` call ahead of them stay as they are.

A test should pin down four things. A default instance still reports a limit of 5. The three-argument constructor stores the given limit. Setting zero, a negative value, NaN or infinity throws. Without a live device, only these construction and property checks can be exercised, because `set_curr` sends nothing while `verbindung` is false. A socket-level test with a fake listener could additionally assert the exact "CURR 5.00\n" and "CURR 3.00\n" payloads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -16,11 +17,35 @@
         private bool verbindung = false;
         private string ip = "";
         private Socket sock = null;
+        private double max_strom = 5;
 
         public netzteil_hmp4040(string ip, int port)
         {
             this.port = port;
             this.ip = ip;
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but with an own upper limit for set_curr instead of 5.
+        /// </summary>
+        public netzteil_hmp4040(string ip, int port, double max_strom) : this(ip, port)
+        {
+            strom_limit = max_strom;
+        }
+
+        /// <summary>
+        /// Upper current limit applied by set_curr to every channel. Defaults to 5 and must be a
+        /// finite value greater than 0.
+        /// </summary>
+        public double strom_limit
+        {
+            get { return max_strom; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Strombegrenzung muss größer als 0 sein");
+                max_strom = value;
+            }
         }
 
         public string open_socket()
@@ -270,11 +295,12 @@
         public void set_curr(int kanal, double strom)
         {
             set_kanal(kanal);
-            // Current is capped at 5. For example, a request of 7.2 sends "CURR 5.00\n".
-            if (verbindung && strom <= 5)
+            // Current is capped at strom_limit (5 unless configured). With the default, a request of
+            // 7.2 sends "CURR 5.00\n"; with a limit of 3 it sends "CURR 3.00\n".
+            if (verbindung && strom <= max_strom)
                 SocketSend("CURR " + strom.ToString().Replace(',', '.') + "\n");
-            if (verbindung && strom > 5)
-                SocketSend("CURR 5.00\n");
+            if (verbindung && strom > max_strom)
+                SocketSend("CURR " + max_strom.ToString("0.00##", CultureInfo.InvariantCulture) + "\n");
         }
 
         public bool waitVolt_output(int kanal, double volt)
